When a settings row recomputes its visibility, the slider follows the value held by the settings object, but the switch keeps whatever the user last tapped. If a switch change does not take effect, the row contradicts itself: the switch says on while the slider stays hidden. A slider that comes into view also shows the position it had when the row was built or last dragged. After each visibility pass the switch should show the settings object's value, and an appearing slider should show its current position. Correcting the switch must not count as a user change.

SetVisibility already treats the settings object as the authority. It works out switchIsOn from SwitchValue on that object and derives SliderVisible from it, and its summary says that it does not read the Switch view model. What it never does is tell the Switch view model what it found. The row therefore has two opinions about the same switch, and nothing in this method reconciles them.

The cause is that the view models take a single copy. The comment in SetupSwitch says the initial selection is copied from SwitchValue once, at construction, and the starting position of the slider comes from the settings item in the same way. After that the switch moves only when somebody taps it, and the slider only when somebody drags it.

That matters because the pass is rerun exactly when the two may disagree. SimpleSettingsItemViewModel chains SetVisibility with ContinueWith after a switch change, and a plain continuation runs whether the preceding task succeeded or not. So a change that did not go through still ends in SetVisibility, with the settings object holding the old value.

Take a toggle row with a slider, where SwitchValue is false and the user turns the switch on. If the change fails, SwitchValue is still false, so switchIsOn is false and SliderVisible stays false. Under the present lines the switch goes on showing true above a missing slider. With the new lines the same pass puts SelectedValue back to false, and the row reads as off, which it is. In the opposite direction, a failed attempt to turn it off leaves SwitchValue true: the slider stays visible today beside a switch that says off, and afterwards the switch returns to on.

The slider has a quieter version of the same fault. Suppose the row is built with the toggle off and SliderValue 3, and the settings object holds 5 by the time the toggle is on. Today SliderVisible becomes true and the slider appears at 3. With the new lines Progress is set to 5 first and the slider then appears at 5.

I want the correction inside SetVisibility rather than straight after the subclass hook is called. The hook returns void and the work behind it is probably asynchronous, so reading SwitchValue right after the call would often see the old value and throw the switch back while a perfectly good change is still under way. SetVisibility is the point that subclasses already choose as the moment to look at the settings object again, and using it means no subclass has to change.

Writing to SelectedValue from code has one danger: SwitchViewModel probably raises OnSelectedValueChanged for any change, not only for a tap. Without protection, putting the switch back would reach SwitchValueChanged as if the user had asked for it, start another write and then another visibility pass. So the handler needs to recognise a value that the row itself has just set.

A plain boolean flag would do for that, but the continuation may well run on a worker thread while the user is tapping on the main one. I prefer to remember the value being written, in a nullable field, and to ignore only an event that carries that same value. A tap to the opposite value in that short window still gets through to the hook, and a swallowed tap to the same value would only have repeated what the settings object already holds. The field is cleared in a finally block, so an exception from a listener cannot leave the switch deaf.

Another idea is to have the handler drop any event whose value equals SwitchValue, with no extra field. That breaks on quick taps. With SwitchValue false, the user taps on and then off before the first change lands; the second event carries false, matches the stale setting and gets dropped, and the row ends up on against the user's last wish. Marking only the row's own write avoids that.

For the slider I deliberately reread the position only when it goes from hidden to visible. Rereading on every pass would also touch a slider that is already on screen, perhaps under the user's finger, or one whose new value is still being stored. If the user has just released it at 7 while the settings object still says 3, an unrelated switch pass would pull it back to 3. A hidden slider cannot be in the middle of a drag, so the moment of appearing is the safe one. Progress is set before SliderVisible, so the old position never flashes up.

I read SwitchValue once per pass into a local and use it both for switchIsOn and for the switch position. Two reads could straddle a change and recreate the contradiction this is meant to remove. It does mean that SwitchValue is now read for switches that are not toggle settings too, where the present condition stops at IsToggleSetting. Construction already copies that value for any switch, so this asks nothing new of the settings object.

The constructor runs the same pass, which makes the order of the setup calls matter a little more: the Switch and Slider view models must exist before SetVisibility touches them. They do, since it runs last, and I am spelling that out in the comment there. In that first pass the corrections normally write the values just copied, so nothing visible changes. Rows without a switch skip the switch part, and rows without a slider never get as far as the position. The comments that speak of a single copy at construction need rewording, as they would otherwise be false.

Two taps in quick succession deserve an honest word. If the first change lands while the second is pending, the pass shows the first value for a moment, and the next pass settles on the final one. The slider's visibility already behaves that way today, so the switch now moves with it instead of apart from it. It still has to be checked that SwitchValue is up to date by the time a subclass reruns the pass for plain, non-toggle switches; for toggles the slider's visibility already depends on it.

A test should use a small subclass that counts hook calls and exposes SetVisibility. It should pin down that SelectedValue returns to false when SwitchValue stays false, that this correction produces no extra SwitchValueChanged call, and that a genuine tap afterwards still produces one. For the slider it should turn the toggle on with SliderValue moved from 3 to 5 and expect Progress 5, then rerun the pass with the slider already visible and expect a dragged position to be left alone.

@@ -2,9 +2,11 @@
  * Abstract base for one settings row. The constructor checks which settings interfaces the
  * supplied item also implements and caches each answer as a flag plus a typed reference. It then
  * builds labels, icon, switch and slider view models only for the capabilities present, and
- * finally computes visibility. Switch changes and slider touch-up events go to the abstract
- * SwitchValueChanged and SliderValueChanged hooks together with the settings object, for
- * subclasses to handle. Fonts and colors all come from SharedThemeManager.LightTheme.
+ * finally computes visibility. Each visibility pass also brings the switch, and a slider that
+ * comes into view, back in line with the settings object. Switch changes made by the user and
+ * slider touch-up events go to the abstract SwitchValueChanged and SliderValueChanged hooks
+ * together with the settings object, for subclasses to handle. Fonts and colors all come from
+ * SharedThemeManager.LightTheme.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -31,6 +33,11 @@
         private LabelViewModel _rightSliderLabel;
         private bool _sliderVisible;
         private bool _switchVisbile;
+        /// <summary>
+        /// The value SyncSwitch is writing to the switch right now, or null when it is not writing.
+        /// Lets OnSwitchValueChanged tell such a write from a change made by the user.
+        /// </summary>
+        private bool? _switchValueBeingSynced;
         private readonly IHeaderSettingsItem _targetSettings;
 
         #region Properties
@@ -106,7 +113,8 @@
             SliderSetting = (_targetSettings is ISliderSettings, _targetSettings as ISliderSettings);
             IconSetting = (_targetSettings is IIconSettingsItem, _targetSettings as IIconSettingsItem);
             // Order matters: the tuples above must be set first. SetupSlider reads SliderLabelsOn,
-            // and SetVisibility runs last so it sees the finished state.
+            // and SetVisibility runs last because it writes to the Switch and Slider view models,
+            // which must exist by then.
             SetupLabels();
             SetupIcon();
             SetupSwitch();
@@ -118,17 +126,60 @@
 
         /// <summary>
         /// Protected and non-virtual, so subclasses can rerun it, for example after a switch
-        /// change. It reads SwitchValue from the settings object, not from the Switch view model.
+        /// change. The settings object decides, not the view models: the switch is put back to the
+        /// SwitchValue found there, which matters when a change did not take effect, and the slider
+        /// position is read again whenever the slider comes into view.
         /// </summary>
         protected void SetVisibility()
         {
+            // Read once, so the switch position and the slider visibility rest on the same value.
+            bool switchValue = SwitchSetting.HasSwitch && SwitchSetting.switchSetting.SwitchValue;
             // True when there is no switch, when the switch is not a toggle setting, or when the
             // toggle is on. A toggle setting with SwitchValue false therefore hides the slider
             // even if HasSlider is true.
-            bool switchIsOn = !SwitchSetting.HasSwitch || !SwitchSetting.switchSetting.IsToggleSetting || SwitchSetting.switchSetting.SwitchValue;
-            SliderVisible = switchIsOn && SliderSetting.HasSlider;
+            bool switchIsOn = !SwitchSetting.HasSwitch || !SwitchSetting.switchSetting.IsToggleSetting || switchValue;
+            bool showSlider = switchIsOn && SliderSetting.HasSlider;
+
+            SyncSwitch(switchValue);
+            // Only a slider that is about to appear is moved. One already on screen may be under
+            // the user's finger, or its new value may still be on the way to the settings object.
+            if (showSlider && !SliderVisible)
+            {
+                SyncSliderProgress();
+            }
+            SliderVisible = showSlider;
             // Switch visibility depends only on whether the item has a switch, never on its value.
             SwitchVisible = SwitchSetting.HasSwitch;
+        }
+
+        /// <summary>
+        /// Shows the given value on the switch without passing it on to SwitchValueChanged.
+        /// Does nothing for an item without a switch.
+        /// </summary>
+        private void SyncSwitch(bool switchValue)
+        {
+            if (!SwitchSetting.HasSwitch)
+            {
+                return;
+            }
+            _switchValueBeingSynced = switchValue;
+            try
+            {
+                Switch.SelectedValue = switchValue;
+            }
+            finally
+            {
+                _switchValueBeingSynced = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the SliderValue of the settings object. Call it only when the item
+        /// has a slider.
+        /// </summary>
+        private void SyncSliderProgress()
+        {
+            Slider.Progress = SliderSetting.sliderSetting.SliderValue;
         }
 
         #endregion
@@ -172,7 +223,8 @@
             {
                 return;
             }
-            // The initial selection is copied from SwitchValue once, at construction.
+            // The initial selection is copied from SwitchValue here; SetVisibility brings it back
+            // in line with SwitchValue on every later pass.
             Switch = new SwitchViewModel
             {
                 Enabled = true,
@@ -183,6 +235,12 @@
 
         private void OnSwitchValueChanged(object sender, bool value)
         {
+            // SyncSwitch is showing a value the settings object already holds, so there is nothing
+            // to hand to the subclass. A different value arriving meanwhile is the user's.
+            if (_switchValueBeingSynced == value)
+            {
+                return;
+            }
             // If the sender is not a SwitchViewModel, the event is logged and dropped without
             // reaching the subclass hook.
             if (!(sender is SwitchViewModel switchVm))
@@ -206,7 +264,8 @@
                 return;
             }
             // The range, step and starting position come from the settings item; thumb and stroke
-            // sizes are fixed here.
+            // sizes are fixed here. SetVisibility reads the position again each time the slider
+            // comes into view.
             Slider = new SeekBarViewModel
             {
                 ThumbColor = SharedThemeManager.LightTheme.Brand,
